AtomicLong can change its value atomically, but only unconditionally. A caller that wants to count down without passing a floor, count up without passing a ceiling, keep a highest-seen value, or replace a value only if it is still the one it read has to read first and change afterwards. Another thread can slip in between, so counters overshoot and newer values get overwritten. We want these four conditional changes available on the class as single atomic operations that tell the caller the outcome. Existing members must behave exactly as they do today.

The class offers safe single steps. Value reads through Interlocked.Read, Decrement and Increment map straight to their Interlocked counterparts, and Set is an Interlocked.Exchange that hands back the previous value. Each is atomic on its own, and none of these takes a condition. As soon as a caller's change depends on what the value currently is, it has to combine a read with a change, and the pair is not atomic even though both halves are.

The countdown case shows it best. Say the value is 1 and two threads each want to take one unit, but only while something is left. Both read Value, both see 1, both decide that 1 is above 0, and both call Decrement. The first call returns 0 and the second returns -1. Each thread believes it got a unit, and the counter is now below the floor both of them checked. Checking the result of Decrement and adding one back afterwards only narrows the problem, because a third thread can observe the -1 in the meantime.

Set has the mirror problem when it is used for a high-water mark. Suppose the value is 500, one thread has reached 900 and another 700. Both read 500, both decide their number is larger, the first calls Set(900) and the second then calls Set(700). The final value is 700 although 900 was recorded. The second Set does return 900, so the loser could notice, but by then the larger number has already been overwritten and repairing it is another race.

The primitive that fixes all of this is Interlocked.CompareExchange, which has an overload for long and lives in the same namespace the class already imports. The field is private, so a caller cannot reach it to do this alone; it has to come from the class. The smallest building block is CompareAndSet(expected, val), which stores val only if the value still equals expected and returns whether it did. With that, any rule a caller can think of becomes a short retry loop on the outside.

I do not want to stop there, because the limit and maximum cases are common and the loop is easy to get subtly wrong. So I add DecrementIfAbove(limit) beside Decrement, IncrementIfBelow(limit) beside Increment, and RaiseTo(val) beside Set. I leave out a matching method for a running minimum: it is rarer, and CompareAndSet covers it. An alternative is to give the object fixed bounds that Decrement, Increment and Set all respect, but that would change what those members mean for some instances and make their return values ambiguous. Wrapping everything in a lock would be simpler to read, yet the file header promises operation without locks, and I want to keep that promise.

The three loops share one shape. Each takes a first reading from Value, checks the condition, and tries the exchange with that reading as the comparand. CompareExchange returns what it actually found. If that equals the reading, the change has happened and the method returns. If not, another thread got there first, and the found value becomes the new reading, so the condition is checked again before any further attempt. A failed attempt therefore always means that some other change went through, and the loop needs no extra read and no sleep.

Going back to the examples, with the value at 1 and two threads calling DecrementIfAbove(0), one exchange moves 1 to 0 and returns true. The other either reads 0 at once or has its exchange fail and find 0; since 0 is not above 0 it returns false, and the value stays 0. For the mark at 500, RaiseTo(900) and RaiseTo(700) end at 900 in either order. If 900 lands first, the 700 call finds 900, leaves the loop and returns 900, which tells its caller that a larger value is in place.

The edges work out without special handling. DecrementIfAbove only computes current - 1 when current is greater than limit, so current is never long.MinValue there and the subtraction cannot wrap; the same argument covers current + 1 and long.MaxValue in IncrementIfBelow. If the value already sits on the wrong side of the limit, the methods return false and leave it alone rather than pulling it to the limit. RaiseTo with an equal value does nothing and returns that value. One limit worth knowing is that CompareAndSet compares numbers only, so it succeeds if the value has moved away and come back. For the three loops that is harmless, as their conditions depend only on the number.

The return types differ on purpose. For the two limited steps the interesting answer is whether the step was taken, so they return bool, and so does CompareAndSet. For RaiseTo the useful answer is the value now in place, the larger of the two. That differs from Set next to it, which returns the previous value, so the summary has to say so plainly. I put the aggressive inlining attribute on CompareAndSet, in line with its one-line neighbours, and leave it off the methods with loops, where it brings little.

The comments need a small refresh too. The header explains how reads and changes stay safe, so it should mention the conditional kind. The note on the implicit conversion to long already warns that its result is a snapshot, and it is the right place to point people to CompareAndSet. Value has the same property and no such warning, so it gets one. No existing body or signature changes, so present callers keep what they have.

Tests should pin the single-threaded contract first: at the limit, one step away from it, beyond it, and at long.MinValue and long.MaxValue, checking both the result and the value left behind. CompareAndSet needs one matching and one mismatching case. Then a contended test is worthwhile, with several threads calling DecrementIfAbove(0) on a known start value: the number of true results must equal that start value, and the counter must finish at exactly 0. A similar one for RaiseTo should end at the largest number any thread offered.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 64-bit integer so several threads can read and change it without locks. Every change
  * goes through Interlocked. Reads use Interlocked.Read, so a 64-bit value is never half-read on
- * 32-bit platforms.
+ * 32-bit platforms. A change that depends on the current value goes through a compare-exchange,
+ * so the check and the change are one step.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -37,6 +38,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// A snapshot. Do not check it and then change the value in a second call; use
+        /// CompareAndSet, DecrementIfAbove, IncrementIfBelow or RaiseTo for that.
+        /// </summary>
         public long Value { get { return Interlocked.Read(ref _value); } }
 
         #endregion Public Properties
@@ -52,8 +57,42 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public long Decrement() => Interlocked.Decrement(ref _value);
 
+        /// <summary>
+        /// Subtracts one only if the value is above the limit, and returns whether it did. A value
+        /// already at or below the limit is left as it is.
+        /// </summary>
+        public bool DecrementIfAbove(long limit)
+        {
+            long current = Value;
+            while (current > limit)
+            {
+                long seen = Interlocked.CompareExchange(ref _value, current - 1, current);
+                if (seen == current)
+                    return true;
+                current = seen;
+            }
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public long Increment() => Interlocked.Increment(ref _value);
+
+        /// <summary>
+        /// Adds one only if the value is below the limit, and returns whether it did. A value
+        /// already at or above the limit is left as it is.
+        /// </summary>
+        public bool IncrementIfBelow(long limit)
+        {
+            long current = Value;
+            while (current < limit)
+            {
+                long seen = Interlocked.CompareExchange(ref _value, current + 1, current);
+                if (seen == current)
+                    return true;
+                current = seen;
+            }
+            return false;
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public long Reset() => Set(0);
@@ -64,6 +103,30 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public long Set(long val) => Interlocked.Exchange(ref _value, val);
+
+        /// <summary>
+        /// Stores val only if the value still equals expected, and returns whether it did.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool CompareAndSet(long expected, long val) =>
+            Interlocked.CompareExchange(ref _value, val, expected) == expected;
+
+        /// <summary>
+        /// Stores val only if it is larger than the value. Returns the larger of the two, not the
+        /// previous value as Set does.
+        /// </summary>
+        public long RaiseTo(long val)
+        {
+            long current = Value;
+            while (current < val)
+            {
+                long seen = Interlocked.CompareExchange(ref _value, val, current);
+                if (seen == current)
+                    return val;
+                current = seen;
+            }
+            return current;
+        }
 
         #endregion Public Methods
 
@@ -86,7 +149,8 @@
         }
 
         /// <summary>
-        /// A snapshot that other threads may change right after the read.
+        /// A snapshot that other threads may change right after the read. To store a result worked
+        /// out from it, pass it to CompareAndSet as the expected value.
         /// </summary>
         public static implicit operator long(AtomicLong value)
         {
